The vertical scrollbar block misbehaves when everything already fits in view. If size is larger than the distance between topValue and bottomValue, result lands outside the range. When it is fed back into value, as the block expects, the position jumps between two values from pass to pass, and the thumb is sized for more than its track. In that case the bar should show a full thumb and result should rest steadily at the lower end of the range, whichever way round the two ends are given. The size output must still pass on the incoming size, and bars whose size fits must behave as they do today.

In hands the six inputs straight to GUILayout.VerticalScrollbar and stores whatever comes back in result. The comment above the call gives the ordinary case: with size 10 on a range from 0 to 100, the result stays between 0 and 90. That upper limit is the far end of the range minus size, and Unity applies it without checking that it is still above the lower limit.

Once size exceeds the range, the two limits cross. With topValue 0, bottomValue 100 and size 150, the position is limited to at least 0 and at most -50. Mathf.Clamp tests the lower limit first and the upper one second, so a value of 0 passes the first test, fails the second and comes back as -50. On the next pass, -50 is below 0 and comes back as 0. The comment on valueOut says that feeding result back into value is the intended use, so a graph wired that way swings between 0 and -50 for as long as it is drawn. This isn't an exotic setup: size is normally the visible part and the range is the content, so short content in a tall window is enough.

The thumb suffers from the same input. Its length follows size relative to the range, a tenth of the track in the documented example, so 150 on a range of 100 asks for one and a half tracks. The sensible picture for content that fits entirely is a thumb that fills the track exactly.

I therefore want to correct the size that goes into the call, limiting it to the distance between topValue and bottomValue. With the inputs above, Unity gets 100 instead of 150, both limits become 0, and result is 0 on this pass and on every later one. A value of 50, or a stale -50 left in a variable, settles at 0 as well. With value 50 and size 10 the limit does nothing, Unity gets 10 as before, and an untouched bar still returns 50.

Correcting only the returned position would stop the jumping but leave the oversized thumb, so it is half an answer. Skipping the draw when everything fits would be worse: the control would vanish from the layout and its neighbours would shift whenever content grows past the window. Asking graph authors to limit size themselves pushes a quirk of this one control onto every graph that uses it.

The distance has to be absolute, because topValue may be larger than bottomValue. For a bar from 100 down to 0 with size 150, Unity uses the smaller end as the lower limit, so the crossing is the same and so is the remedy: the size becomes 100 and result rests at 0. A plain bottomValue minus topValue would give -100 there and spoil bars that work today. When both ends are equal, the distance is zero and result sits at that single value instead of falling below it by size.

One detail remains with floats. Subtracting the distance from the larger end need not reproduce the smaller end exactly, so the limits could still cross by a rounding error and result could wobble in its last digits. Holding the returned position at or above the smaller end closes that gap. It can't disturb a bar whose size fits, since Unity never returns anything below that end while its limits are in order.

The echoed outputs stay as they are. In particular sizeOut must carry the incoming 150 and not the 100 used for drawing, because a later block may need the real visible size. I read the inputs into locals in the same order as the present casts, so a value of the wrong type still throws before anything is drawn. A negative size is a separate question, and I leave its handling alone. The comments on result and on the two size variables should state the new behaviour, since the difference between the drawn and the passed-on size would otherwise surprise someone.

A test should run In repeatedly inside OnGUI, feeding result back into value. It should pin that size 150 on 0 to 100 gives 0 every time, that the same holds for 100 to 0, that size exactly 100 also gives 0, and that value 50 with size 10 still gives 50. It should also check that sizeOut holds 150 in the oversized case.

@@ -2,7 +2,8 @@
  * Wraps the styled GUILayout.VerticalScrollbar as a logic block. In draws the bar from value,
  * size, topValue, bottomValue, style and options, stores the returned position in result, copies
  * every input to its output and then fires the triggers. No layout group is opened, so the block
- * needs no closing call.
+ * needs no closing call. A size larger than the distance between topValue and bottomValue is
+ * drawn as that distance, so that result stays inside the range.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -19,13 +20,21 @@
         [Parameter(VariableType.Output, typeof(float), Name="bottomValue")]
         public Variable bottomValueOut;
         /// <summary>
-        /// Receives the position Unity returns for this pass; it is the only output not copied from
-        /// an input.
+        /// Receives the position Unity returns for this pass, held at or above the smaller of
+        /// topValue and bottomValue; it is the only output not copied from an input. When size
+        /// covers the whole range, it rests at that smaller end.
         /// </summary>
         [Parameter(VariableType.Output, typeof(float), Name="result")]
         public Variable result;
+        /// <summary>
+        /// The visible part, in the units of topValue and bottomValue. It may exceed the distance
+        /// between them; the bar is then drawn with a full thumb.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(float), Name="size")]
         public Variable sizeIn;
+        /// <summary>
+        /// Receives the size as it came in, not the limited one used for drawing.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(float), Name="size")]
         public Variable sizeOut;
         [Parameter(VariableType.Input, typeof(float), Name="topValue")]
@@ -51,10 +60,23 @@
             // With value 50, size 10, topValue 0 and bottomValue 100, an untouched bar returns 50
             // and the thumb covers a tenth of the track; dragging keeps the result between 0 and
             // 90. The casts throw for values of the wrong type.
-            this.result.Value = GUILayout.VerticalScrollbar((float) this.valueIn.Value, (float) this.sizeIn.Value, (float) this.topValueIn.Value, (float) this.bottomValueIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            float value = (float) this.valueIn.Value;
+            float size = (float) this.sizeIn.Value;
+            float topValue = (float) this.topValueIn.Value;
+            float bottomValue = (float) this.bottomValueIn.Value;
+            GUIStyle style = (GUIStyle) this.styleIn.Value;
+            GUILayoutOption[] options = (GUILayoutOption[]) this.optionsIn.Value;
+            // Unity limits the position to the larger end minus size. With size 150 on the same
+            // range that would be -50, below the smaller end, and result would jump between the
+            // two limits when fed back into value.
+            float drawnSize = LimitSizeToRange(size, topValue, bottomValue);
+            float position = GUILayout.VerticalScrollbar(value, drawnSize, topValue, bottomValue, style, options);
+            // Rounding can still leave the upper limit a trace below the smaller end.
+            this.result.Value = Mathf.Max(position, Mathf.Min(topValue, bottomValue));
             // valueOut holds the input position, not result; feeding result back into value is
             // what keeps the thumb where the user left it.
             this.valueOut.Value = this.valueIn.Value;
+            // The incoming size, even when the bar was drawn with a smaller one.
             this.sizeOut.Value = this.sizeIn.Value;
             this.topValueOut.Value = this.topValueIn.Value;
             this.bottomValueOut.Value = this.bottomValueIn.Value;
@@ -63,6 +85,16 @@
             base.ActivateTrigger();
             // Fired last, after result and all the echoed outputs are set.
             base.ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Returns size, or the distance between topValue and bottomValue if size is larger. The
+        /// distance is absolute because topValue may be the larger of the two.
+        /// </summary>
+        private static float LimitSizeToRange(float size, float topValue, float bottomValue)
+        {
+            float range = Mathf.Abs(bottomValue - topValue);
+            return Mathf.Min(size, range);
         }
 
         public override void OnInitializeDefaultData()
